The rim of the tape reel is a long hand-typed run of vertex coordinates. Every rim point appears twice, and the radius and number of sides are never stated in code. A mistyped digit would open a gap or bend the circle, and no one could spot it by reading. Changing the roundness or size of the rim means retyping the whole run.

Please have the rim follow from its radius and side count. The reel must look as it does now: same colour, same 18 sides, same drawing order, with no visible shift where the spokes meet the rim.

The rim is drawn today as 36 literal vertex calls. The drawing mode takes vertices in pairs, so each of the 18 rim points is typed once as the end of one segment and again as the start of the next. Nothing in the code says that these numbers are points on a circle. That fact lives only in comments, which mention the radius 0.14 and the 20 degree step.

That is fragile in a specific way. If one copy of a shared point is altered and the other is not, the outline gets a small break. If both copies are altered alike, the circle gets a dent. Neither mistake fails to compile or looks wrong on the page, because one six-decimal number looks much like another. Any deliberate change, such as a smoother rim, means working out the whole set by hand and typing every value twice.

The points follow a simple rule, so I want the code to state it. The first point sits at 180 degrees and each one after it is 20 degrees further round, with x as the cosine and z as the sine, both times 0.14. A radius, a side count and a small helper that emits the point for a given index are enough. The loop then emits point i and the point after it for each side, which is the pairing the line list needs.

One alternative is to keep the typed numbers but hold the 18 points once in an array and loop over that. It would preserve every digit and remove the doubling, but the radius and side count would still be buried in the values, and a wrong entry would be just as hard to see. Computing the points removes the table altogether. The cost is a sine and a cosine for each of the 36 emitted vertices whenever the reel is drawn. That is a small amount of work next to issuing the vertices themselves, so I do not think it justifies storing the results.

Two inputs show that the rule matches. For index 1 the angle is 200 degrees; the present lines give (-0.131557, 0, -0.047883), and 0.14 times the cosine and sine gives the same values to six decimals. For index 4 the angle is 260 degrees; the present lines give (-0.024311, 0, -0.137873), and the computed point is about (-0.0243107, 0, -0.1378731). The order also holds: the run moves from 180 degrees towards negative z first, and increasing the angle from 180 does exactly that.

The results are not identical bit for bit. The typed values are rounded to six decimals and the computed ones are not, so a coordinate can differ by less than a millionth of a unit. At index 0 the float value of pi makes z roughly a hundred-millionth instead of exactly zero. On a shape 0.28 across, neither should be visible. I still want to be clear that this is agreement to the typed precision, not exact equality.

Closing the loop needs some care. If the last side used index 18 directly, its angle would be a full turn beyond the start, and float rounding could land it a hair away from the first point. Taking the next index modulo the side count makes the last side end on index 0, computed from the same input as the start, so the outline meets itself exactly. The old lines had that property because they repeated the same literal.

I am leaving the spokes as literals. Each spoke is only a pair of points, and their typed outer ends, such as (-0.14, 0, 0) just before the rim, agree with the computed points to the same six decimals, so they still meet. The smallest z quoted for the rim, -0.137873, is likewise a rounded figure that the computed rim passes by about a ten-millionth. The consequence is that changing the radius alone would leave the spokes and the two extreme points behind. I want the header comment to say so, so that nobody takes the new radius for a single control over the whole reel.

A test, if the project has a way to capture emitted vertices, should pin down that the rim still produces 36 of them, in the old order and within a millionth of the old values. It should also check that each segment starts exactly where the previous one ended, and that the last ends exactly on the first. Without such a capture, drawing the reel and looking closely at the 180 degree point, where the loop closes and a spoke arrives, covers the likeliest mistake.

@@ -2,11 +2,16 @@
  * Draws a reel in the y = 0 plane as one opaque grey GL line list. It has an 18-sided rim of
  * radius 0.14, with points every 20 degrees, plus six spokes 60 degrees apart running from radius
  * 0.042 out to the rim. GetMinPoint and GetMaxPoint return fixed points at the rim's extremes.
+ * The rim is worked out from its radius and side count. The spokes and the two extreme points are
+ * typed in, rounded to six decimals, so they have to be updated by hand if the rim changes.
  */
 using UnityEngine;
 
 public class ElkhornMineSpokeDTapeDeckReel : Line
 {
+	private const float RimRadius = 0.14f;
+	private const int RimSides = 18;
+
 	public override Vector3 GetMinPoint()
 	{
 		// x = 0.14 is the rim's largest x and z = -0.137873 its smallest z. The z is not -0.14
@@ -27,44 +32,13 @@
 		// 0.14) out to the rim.
 		GL.Vertex3(-0.042f, 0f, 0f);
 		GL.Vertex3(-0.14f, 0f, 0f);
-		// The rim is 18 segments, with each shared point emitted twice for GL.LINES pairing; the
-		// last segment returns to (-0.14, 0, 0) to close the loop.
-		GL.Vertex3(-0.14f, 0f, 0f);
-		GL.Vertex3(-0.131557f, 0f, -0.047883f);
-		GL.Vertex3(-0.131557f, 0f, -0.047883f);
-		GL.Vertex3(-0.107246f, 0f, -0.08999f);
-		GL.Vertex3(-0.107246f, 0f, -0.08999f);
-		GL.Vertex3(-0.07f, 0f, -0.121244f);
-		GL.Vertex3(-0.07f, 0f, -0.121244f);
-		GL.Vertex3(-0.024311f, 0f, -0.137873f);
-		GL.Vertex3(-0.024311f, 0f, -0.137873f);
-		GL.Vertex3(0.024311f, 0f, -0.137873f);
-		GL.Vertex3(0.024311f, 0f, -0.137873f);
-		GL.Vertex3(0.07f, 0f, -0.121244f);
-		GL.Vertex3(0.07f, 0f, -0.121244f);
-		GL.Vertex3(0.107246f, 0f, -0.08999f);
-		GL.Vertex3(0.107246f, 0f, -0.08999f);
-		GL.Vertex3(0.131557f, 0f, -0.047883f);
-		GL.Vertex3(0.131557f, 0f, -0.047883f);
-		GL.Vertex3(0.14f, 0f, 0f);
-		GL.Vertex3(0.14f, 0f, 0f);
-		GL.Vertex3(0.131557f, 0f, 0.047883f);
-		GL.Vertex3(0.131557f, 0f, 0.047883f);
-		GL.Vertex3(0.107246f, 0f, 0.08999f);
-		GL.Vertex3(0.107246f, 0f, 0.08999f);
-		GL.Vertex3(0.07f, 0f, 0.121244f);
-		GL.Vertex3(0.07f, 0f, 0.121244f);
-		GL.Vertex3(0.024311f, 0f, 0.137873f);
-		GL.Vertex3(0.024311f, 0f, 0.137873f);
-		GL.Vertex3(-0.024311f, 0f, 0.137873f);
-		GL.Vertex3(-0.024311f, 0f, 0.137873f);
-		GL.Vertex3(-0.07f, 0f, 0.121244f);
-		GL.Vertex3(-0.07f, 0f, 0.121244f);
-		GL.Vertex3(-0.107246f, 0f, 0.08999f);
-		GL.Vertex3(-0.107246f, 0f, 0.08999f);
-		GL.Vertex3(-0.131557f, 0f, 0.047883f);
-		GL.Vertex3(-0.131557f, 0f, 0.047883f);
-		GL.Vertex3(-0.14f, 0f, 0f);
+		// The rim is one segment per side, with each shared point emitted twice for GL.LINES
+		// pairing. The last segment wraps to point 0, so the loop closes exactly where it began.
+		for (int i = 0; i < RimSides; i++)
+		{
+			EmitRimPoint(i);
+			EmitRimPoint((i + 1) % RimSides);
+		}
 		// The remaining five spokes each join a rim point to the inner point at the same angle.
 		// For example, at 120 degrees the rim point is 0.14 × (cos, sin) = (-0.07, 0.121244) and
 		// the inner point is 0.042 × (cos, sin) = (-0.021, 0.036373).
@@ -80,4 +54,12 @@
 		GL.Vertex3(-0.021f, 0f, -0.036373f);
 		GL.End();
 	}
+
+	// Point 0 is at 180 degrees and each later point is one side further round, so with 18 sides
+	// point 1 is at 200 degrees.
+	private static void EmitRimPoint(int index)
+	{
+		float angle = Mathf.PI * (1f + 2f * index / RimSides);
+		GL.Vertex3(RimRadius * Mathf.Cos(angle), 0f, RimRadius * Mathf.Sin(angle));
+	}
 }
